The mercenary GIF shows only the click and the turn that follows it. Recording starts when the cursor already sits on the mercenary and stops with the cursor still there, so a viewer never sees where it came from, and it covers the spot where the result appears. I'd like whoever records the clip to be able to choose how much cursor movement it shows: none, as today; the approach to the card; or the approach plus a return to the starting spot, so the GIF loops cleanly. Recording without a choice must give exactly today's clip.

Run warps the mouse to the hover position for (2, 5), waits for the turn to be done, moves to (3, 2) with a duration of 0.5f, and only then calls GifUtils.Start(2). The click follows, then another wait, then GifUtils.End(). The move is therefore performed but never recorded. The first recorded moment already has the cursor on the mercenary, and so does the last.

For a short clip meant to be watched on repeat, that is a real limit. The viewer sees a card react without seeing the pointer arrive, and whatever the click leaves at (3, 2) has the cursor on top of it until the end. Nothing in the class lets the person recording ask for anything else: the place where Start sits between the yields is the whole decision, and it is fixed.

What is wanted is three outcomes, not two independent switches. Recording the return without the approach would start on the card and finish at rest, which neither loops nor explains anything. Two booleans would allow that combination, so I prefer a small enum nested in the class with None, Approach and RoundTrip, exposed as a settable property called CursorTravel. I know that a test constructs this builder with no arguments, next to other builders, so a property with a default is safer than a new constructor parameter. That expression keeps compiling and gets None.

Run is an iterator, so its body executes piece by piece as the consumer pulls actions. If it looked at the property at each decision point, someone changing it halfway could end up with Start called twice, or not at all. I read it once into a local before the first yield and let every later branch use that local. The setting therefore has to be in place before enumeration begins, and the comment on the property should say so.

The start call needs two possible places. With Approach or RoundTrip it runs after the first wait and before the move is yielded; with None it stays between the move and the click, where it is today. The two conditions are exact opposites on the same local, so exactly one of them fires in any run. Both keep the argument 2, and neither passes a Rect2, so the remark about the missing Rect2 still holds, but the remark about where the call sits has to be reworded. I considered always starting early and trimming the front afterwards, but nothing here suggests a way to trim, and it would put the default clip at risk.

For the return, the cursor should end where it began. I keep the position computed for (2, 5) in a local and use it both for the warp and for the final move, so the two ends match even if the hover position were to come out differently once the turn has played. The return comes after the second wait, so the board has settled and the way back shows the result uncovered. It has to come before GifUtils.End(), or it would be performed without being recorded, which is the very problem the approach has now. Both moves share one constant of 0.5f, so the pace is equal in each direction.

Take the default first. Today the order is warp, wait, move, Start, click, wait, End, with five actions yielded. With None the new lines give the same five actions with the same arguments, and Start and End fall in the same gaps. With RoundTrip the order becomes warp, wait, Start, move to (3, 2), click, wait, move to (2, 5), End, which is six actions. Approach gives five actions, and only Start shifts, to just before the move. If the duration is in seconds, as it probably is, the approach adds about half a second to the clip and the round trip about one second.

One thing to look at when first recording a round trip is the seam. The cursor matches at both ends, but the board does not, because the click has changed it. A loop will still jump back to the state before the click, and that is inherent in showing a result. What the option removes is the jump of the pointer.

A test should pin the yielded sequence for each mode: five actions for None and Approach, six for RoundTrip with a MoveMouseAction last, and None for a freshly constructed builder. Checking the position of Start directly would need some way to observe GifUtils, and whether one exists still has to be checked. The header comment also describes the bracket around the one click, so it gains a sentence saying that the bracket can be widened.

@@ -3,6 +3,7 @@
  * draw pile and a flipped highlander card in the hero's gear. It then records a single click on
  * the mercenary's location as a GIF. Run sets gold and keys, warps the mouse, yields
  * WaitUntilTurnDone, moves to (3, 2) and brackets that one click with GifUtils.Start and End.
+ * CursorTravel can widen that bracket to the move before the click and to a move back after it.
  */
 using System.Collections.Generic;
 using Action;
@@ -18,6 +19,26 @@
 {
     public class RegularGif02 : VideoInstanceBuilder
     {
+        // How much of the cursor's travel the GIF shows around the click.
+        public enum CursorTravelMode
+        {
+            // Only the click and the turn that follows. The cursor is already on the card.
+            None,
+
+            // Also the move from the resting position to the card.
+            Approach,
+
+            // The approach, and after the turn a move back to the resting position, so that the
+            // cursor ends where it began and does not jump when the GIF loops.
+            RoundTrip
+        }
+
+        // Duration of one move between the resting position and the card, the same both ways.
+        private const float CursorTravelSeconds = 0.5f;
+
+        // Has to be set before Run is enumerated, which reads it once at the beginning.
+        public CursorTravelMode CursorTravel { get; set; } = CursorTravelMode.None;
+
         public override void Build(VideoGameState vgs, GameContext context)
         {
             CardUtils.CreateHero(context, 15, 18, "knight", BoardLocation.Create( 0, 2));
@@ -64,20 +85,39 @@
             context.ReplaceCollectedGold(17);
             context.ReplaceCollectedKeys(1);
             
+            // Read once, so that a later change cannot start the recording twice or not at all.
+            var cursorTravel = CursorTravel;
+
             // (2, 5) lies outside the 0 to 4 range used by every card location in Build.
-            yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(2, 5));
+            var restingPosition = GoodMouseHoverPositionForCard(2, 5);
+            yield return new WarpMouseAction(viewport, restingPosition);
             yield return WaitUntilTurnDone(context); 
 
-            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(3, 2), 0.5f);
-            
-            // The start call sits after the move's yield and before the click's, so it runs
-            // between those two actions. No Rect2 is given here, unlike the other GIF scripts in
-            // this folder.
-            GifUtils.Start(2);
+            // Exactly one of the two start calls runs: this one before the move, or the one below
+            // between the move and the click. No Rect2 is given to either, unlike the other GIF
+            // scripts in this folder.
+            if (cursorTravel != CursorTravelMode.None)
+            {
+                GifUtils.Start(2);
+            }
+
+            yield return new MoveMouseAction(viewport, GoodMouseHoverPositionForCard(3, 2), CursorTravelSeconds);
+
+            if (cursorTravel == CursorTravelMode.None)
+            {
+                GifUtils.Start(2);
+            }
+
             yield return new ClickMouseAction(viewport);
 
             yield return WaitUntilTurnDone(context); 
             
+            // The turn is done by now, so the way back shows the board as the click left it.
+            if (cursorTravel == CursorTravelMode.RoundTrip)
+            {
+                yield return new MoveMouseAction(viewport, restingPosition, CursorTravelSeconds);
+            }
+
             GifUtils.End();
         }
     }
